On displays scaled to something like 125% or 175%, the identify picker's four tool buttons no longer sit flush. Each button's position and size is scaled and rounded on its own, so one-pixel seams or overlaps can appear between neighbours, and the row can end a pixel short of or past the bottom of the picker. A seam looks broken and ignores clicks. The header and the four tools should cover the picker exactly at any scale, with tool widths within a pixel of each other. At 100% nothing should look different.

The picker is built from fixed rectangles. The header is 232 by 28 at the origin, and the four tool buttons are each 58 by 66 at y 28, with x at 0, 58, 116 and 174. The picker itself is 232 by 94. At design resolution that tiles perfectly, since four times 58 is 232 and 28 plus 66 is 94. Nothing ties the buttons to each other, though. They touch only because the numbers happen to add up.

The control also sets its scale dimensions to 96 by 96 and its scale mode to Dpi, so on a denser display Windows Forms multiplies each of those numbers and rounds it. Location and size are rounded separately for each child, and the picker's own size is rounded separately again. Sums that hold before rounding do not have to hold after it, and that is the whole cause of the problem.

At 125% a width of 58 becomes 72.5. The platform rounds halves to the even neighbour, so each button is 72 wide. The x positions become 0, 72, 145 and 218. Button2 therefore ends at 144 while Button3 starts at 145, and Button3 ends at 217 while Button4 starts at 218. That leaves two one-pixel columns belonging to no button. Vertically, the header becomes 35 and the row 82, which reaches 117 in a picker that is 118 high.

At 175% the error goes the other way. The width 101.5 becomes 102 and the positions are 0, 102, 203 and 304. Button2 reaches 204 and so runs under the first column of Button3, and Button3 reaches 305 under Button4. The row is 116 high below a 49 pixel header, which makes 165 in a picker of 164, so the bottom line of every tool is cut off. Rounding halves upward would only move the seams around, because a 72.5 pixel button cannot tile whatever the rule is.

The cure is to stop treating the scaled positions as the truth and let each child take its place from its neighbour. Docking does this directly. The header docks to the top, the first three tools dock left one after another, and Button4 fills what is left. Every edge is then shared by construction, and the right and bottom edges come from the picker itself, so neither can be short or cut off.

Docking follows the order of the Controls collection, starting from the last child added. Today label1 is added first, so it would be docked last, when Button4 has already claimed its fill area and the left-docked buttons have taken the full height. Moving label1 to the end of the additions means it takes the top strip first. Button1, Button2, Button3 and Button4 already appear in reverse order there, which is exactly what docking them left to right needs, so they stay as they are.

Docking alone would close the seams but leave the tools uneven. At 125% the three left buttons keep their rounded 72 pixels and Button4 absorbs the rest at 74. At 175% they would be 102, 102, 102 and 100. Two pixels is small, but in a row of identical framed cells I would rather spread the leftover than hand it all to the last one, so I set the widths of the first three during layout from the width really available.

I compute shared edges rather than a width per button. Edge i of four is the available width times i, divided by four in integers, and each width is the difference between two adjacent edges. For 290 pixels the edges are 0, 72, 145, 217 and 290, giving widths of 72, 73, 72 and 73. For 406 they are 0, 101, 203, 304 and 406, giving 101, 102, 101 and 102. No two widths can differ by more than one pixel. For 232 the result is 58 four times, which matches the present row.

The widths have to be in place before the docking pass reads them, so the OnLayout override sets them first and calls the base afterwards. Changing a child's width inside OnLayout does not start another pass, because the framework holds layout on the control while it runs. I take the width from DisplayRectangle rather than ClientSize because that is the area docking itself divides up; should the picker ever get padding, the two calculations still agree.

There is one trap in overriding OnLayout here. The base constructor runs before InitializeComponent, and if it sets a size or adds something, it can trigger a layout pass while the button fields are still null. The width step therefore does nothing until label1 exists. label1 is the last of the five to be created, so once it is set the other four are too. The base layout still runs in that early pass as it does now.

I considered placing all five controls by hand with SetBounds in the layout pass and leaving docking out of it. It would work, but the designer does not run this class's own override when the picker itself is opened for editing, so a form author would see one arrangement and the program another. Docking is honoured in both places. A table panel with four equal columns would also tile, but it would move the tools under a different parent, and the base picker code may well expect them as direct children.

The fixed Location and Size values stay. The header height and the initial widths still start from them, and they describe the same picture at 100%, so the designer view does not change. The click handlers, names and tab indices are untouched, so keyboard order stays as it is. The one visible side effect of the new adding order is stacking order, which does not matter among controls that no longer overlap.

MainWindow creates this picker with an event handler and two vertical reference positions, and that call needs no change. What the base does with those positions is probably limited to placing the picker as a whole. It is worth checking that it never sizes the picker to anything unexpected, because the tools now follow the picker's size instead of keeping their own. If it did shrink the picker, the tools would shrink with it where today they are clipped.

A test should give the picker a few sizes, lay it out, and check that the header's bottom equals every tool's top, that each tool's right equals the next one's left, and that Button4 ends at the picker's right and bottom edges. Sizes of 232 by 94, 290 by 118 and 406 by 164 cover the exact case, the seam and the overlap. The first should also pin the present rectangles exactly, 58 by 66 each, so that 100% displays are shown to be unaffected.

@@ -2,6 +2,9 @@
  * Builds the identify-tools picker: a header button and four tool buttons in a row, all of whose
  * clicks go to the base ProcessButtonClick. The full constructor sets up each button through
  * SetButtons.
+ *
+ * The header is docked to the top and the tool buttons fill the rest of the picker, so that they
+ * stay flush whatever the DPI scaling makes of the designer sizes.
  */
 using System;
 using System.Drawing;
@@ -51,6 +54,50 @@
 			SetOneButton( Button4,	"", 								"#ID_ORTHOGONAL",	4, enabled);
 		}
 		
+		/// <summary>
+		/// Shares out the row width before the base docks the buttons, since docking takes the
+		/// widths of the left-docked buttons as it finds them.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			SetToolButtonWidths();
+			base.OnLayout( e );
+		}
+
+		/// <summary>
+		/// Gives the tool buttons equal shares of the picker width. When the width does not divide
+		/// evenly, the spare pixels are spread over the row, so no two buttons differ by more than
+		/// one pixel.
+		/// </summary>
+		private void SetToolButtonWidths()
+		{
+			// The base constructor can cause a layout before InitializeComponent has run.
+			// label1 is the last of the buttons to be created there.
+			if( label1 == null )
+				return;
+
+			GalsaNor.SOL_O_PlainButton[] row = { Button1, Button2, Button3, Button4 };
+
+			// The last button is docked to fill, so it takes its share without being told.
+			for( int i = 0; i < row.Length - 1; i++ )
+			{
+				int left = GetRowEdge( i, row.Length );
+				int right = GetRowEdge( i + 1, row.Length );
+				row[i].Width = right - left;
+			}
+		}
+
+		/// <summary>
+		/// Distance from the left of the row to the left edge of the button at the given index.
+		/// An index equal to the count gives the right end of the row. Neighbours share an edge,
+		/// so rounding can leave neither a gap nor an overlap between them.
+		/// </summary>
+		private int GetRowEdge( int index, int count )
+		{
+			// The same area that docking divides up.
+			return DisplayRectangle.Width * index / count;
+		}
+
 		void Button_Click(object sender, System.EventArgs e)
 		{
 			ProcessButtonClick( sender, e );
@@ -95,6 +142,7 @@
 			this.Button1.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular);
 			this.Button1.ForeColor = System.Drawing.Color.White;
 			this.Button1.imageMaskColor = System.Drawing.Color.FromArgb(((System.Byte)(61)), ((System.Byte)(61)), ((System.Byte)(61)));
+			this.Button1.Dock = System.Windows.Forms.DockStyle.Left;
 			this.Button1.Location = new System.Drawing.Point(0, 28);
 			this.Button1.Name = "Button1";
 			this.Button1.Size = new System.Drawing.Size(58, 66);
@@ -111,6 +159,7 @@
 			this.Button2.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular);
 			this.Button2.ForeColor = System.Drawing.Color.White;
 			this.Button2.imageMaskColor = System.Drawing.Color.FromArgb(((System.Byte)(61)), ((System.Byte)(61)), ((System.Byte)(61)));
+			this.Button2.Dock = System.Windows.Forms.DockStyle.Left;
 			this.Button2.Location = new System.Drawing.Point(58, 28);
 			this.Button2.Name = "Button2";
 			this.Button2.Size = new System.Drawing.Size(58, 66);
@@ -127,6 +176,7 @@
 			this.Button3.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular);
 			this.Button3.ForeColor = System.Drawing.Color.White;
 			this.Button3.imageMaskColor = System.Drawing.Color.FromArgb(((System.Byte)(61)), ((System.Byte)(61)), ((System.Byte)(61)));
+			this.Button3.Dock = System.Windows.Forms.DockStyle.Left;
 			this.Button3.Location = new System.Drawing.Point(116, 28);
 			this.Button3.Name = "Button3";
 			this.Button3.Size = new System.Drawing.Size(58, 66);
@@ -143,6 +193,7 @@
 			this.Button4.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular);
 			this.Button4.ForeColor = System.Drawing.Color.White;
 			this.Button4.imageMaskColor = System.Drawing.Color.FromArgb(((System.Byte)(61)), ((System.Byte)(61)), ((System.Byte)(61)));
+			this.Button4.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.Button4.Location = new System.Drawing.Point(174, 28);
 			this.Button4.Name = "Button4";
 			this.Button4.Size = new System.Drawing.Size(58, 66);
@@ -160,6 +211,7 @@
 			this.label1.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
 			this.label1.ForeColor = System.Drawing.Color.White;
 			this.label1.imageMaskColor = System.Drawing.Color.FromArgb(((System.Byte)(61)), ((System.Byte)(61)), ((System.Byte)(61)));
+			this.label1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.label1.Location = new System.Drawing.Point(0, 0);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(232, 28);
@@ -172,11 +224,11 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(61)), ((System.Byte)(61)), ((System.Byte)(61)));
-			this.Controls.Add(this.label1);
 			this.Controls.Add(this.Button4);
 			this.Controls.Add(this.Button3);
 			this.Controls.Add(this.Button2);
 			this.Controls.Add(this.Button1);
+			this.Controls.Add(this.label1);
 			this.Name = "Picker_ID";
 			this.Size = new System.Drawing.Size(232, 94);
 			this.ResumeLayout(false);
